The ability screen assumes every ship has exactly three consumable abilities and exactly three slots. Both the entry creation and the refresh loop are fixed at three. The hangar setup sizes the slot array from its own list of abilities, so any other count breaks. With fewer than three slots, opening the screen fails. A ship with fewer than three abilities fails on every refresh. Extra slots stay empty.

The screen should follow the data instead. It should create one entry per slot and fill one entry per configured ability of the selected ship. Slots with no ability should be hidden, including when switching to a ship with fewer abilities.

Right now the screen has the number three built in twice. Init allocates `entries = new AbilityLevelEntry[3]` and instantiates the prefab under `ConsumableTransforms[0..2]`. updateState then runs `for (int i = 0; i < 3; ++i)` and reads both `entries[i]` and `config.Abilities[i]`. The comments next to those loops even state the preconditions: at least three slots and at least three abilities. Nothing checks them. If a precondition fails, the first symptom is an index exception in the middle of Init or in the middle of a refresh.

This is a real risk, not a theoretical one. I know the hangar setup code builds `ConsumableTransforms` as `new Transform[abilities.Length]`, with one slot per ability type it lays out. The slot count is data-driven on that side. If it ever lists two abilities, Init reads `ConsumableTransforms[2]`, which does not exist, and the screen never finishes initialising. If it lists four, the fourth slot is created in the scene but never gets an entry.

The ship side has the same problem. `config.Abilities` comes from `PlayerShipManager.Instance.GetById(shipId)`, and nothing forces every ship config to carry exactly three abilities. Take a ship with two abilities. The present loop handles i = 0 and i = 1, then fails on `config.Abilities[2]`. That happens after two entries are already refreshed and before the third one is. The failure repeats on Show, on every HangarUpdated and InventoryChanged event, and on every UpgradeFinshed. The screen is effectively stuck for that ship.

What I want is simple. The number of entries should follow the number of slots. The number of visible, filled entries should follow the selected ship's abilities. For Init this means sizing `entries` from `ConsumableTransforms.Length` and looping over that, so every slot the scene provides gets exactly one entry. Nothing else in Init depends on the count. The event subscriptions per entry stay the same, and the trailing updateState call stays the same.

updateState needs more than a new bound. It has to pair entries with abilities, fill as many as both sides allow, and hide any entry that has no ability this time. Hiding matters because entries are reused across refreshes. Switch from a three-ability ship to a two-ability ship and call Show: the third entry would otherwise keep showing the old ship's ability, level and upgrade buttons. A player could then click it and send a command for an ability the selected ship does not have.

To keep the pairing loop readable, I am pulling the existing per-entry logic into a helper that takes the entry, the hangar, the ship id, the ship config and one ability config. The body is the current loop body, moved as it is. It keeps the same four hangar queries and the same SetState-first ordering with its comment. It keeps the Maxed branch that forces no upgrade in progress, and SetLevel(0) for locked abilities. The one change is that SetAbility receives the ability config that was passed in, instead of indexing `config.Abilities[i]` again. These are the same object in the original loop, so the entry is given exactly what it was given before.

For the iteration I use foreach over `config.Abilities` with a running count of filled entries, and I stop once every entry is used. I prefer this to indexing with a computed length. The loop then does not care whether the config exposes an array or a list, and it naturally never reads past the end of either side. After that loop, every entry from the count up to `entries.Length` is deactivated. Each entry that does get filled is activated first, before the helper runs. Any timer or coroutine that SetUpgrade may start in the entry then runs on an active object. It also means an entry hidden for a previous ship comes back once a ship with enough abilities is selected.

I considered hiding the slot transforms themselves instead of the entry objects. The slots probably come from the scene and may carry other things, so I leave them alone and toggle only the instantiated entry, which the screen owns. I also considered creating entries lazily from the ability count. That would tie entry creation to whichever ship is selected at Init time and would need re-creating on ship changes. One entry per slot, created once and shown or hidden per refresh, is simpler and matches how the entries' events are wired once in Init.

Here are the edge cases I have checked. With three slots and a three-ability ship, the loop fills entries 0, 1 and 2 with abilities 0, 1 and 2 and hides nothing. That is the same calls in the same order as today, plus SetActive(true) on objects that are already active. With three slots and a two-ability ship, entries 0 and 1 are filled, entry 2 is deactivated, and no exception is thrown. With two slots and a three-ability ship, Init creates two entries. The loop fills both and stops, so the third ability is simply not listed. With four slots and three abilities, the fourth entry exists but is hidden. A ship with no abilities hides every entry.

Hidden entries stay subscribed to the click and UpgradeFinshed events. An inactive entry cannot be clicked and probably does not tick its upgrade timer, so this is harmless. Once the entry is reactivated, the next updateState refreshes its upgrade display anyway.

Some comments become false. The class summary says the screen lists "three consumable abilities". The Init comment describes "the first three ConsumableTransforms" and a minimum of three items. The updateState comment says it "Assumes exactly three entries". I am rewriting these to describe the slot-driven creation and the show/hide behaviour. I am also adding a short comment on the `entries` field, and a Tooltip on `ConsumableTransforms` so the rule is visible to whoever sets up the slots in the editor. Tooltip comes from UnityEngine, which the file already imports. No public name changes, and the existing field assignments in the hangar setup still compile and mean what they meant.

The click handlers need no change. They already receive the ship config and ability config from the entry that fired. Those handlers can only be reached through a visible entry, and a visible entry was filled by the current refresh.

A test should pin down the visibility and pairing behaviour with a fake ship config. Three slots with three abilities should give three active entries whose SetAbility received abilities 0, 1 and 2 in order. Three slots with two abilities should give entries 0 and 1 active and entry 2 inactive, without throwing. Then Show after switching back to a three-ability ship should reactivate entry 2 and fill it. A separate case with two slots should check that Init creates exactly two entries and that a three-ability ship fills both without error.

@@ -9,13 +9,16 @@
 namespace aldetor.ui.ability
 {
     /// <summary>
-    /// Screen listing the selected ship's three consumable abilities, with upgrade, fast-forward
-    /// and buy actions. Each action blocks input and waits for a server response.
+    /// Screen listing the selected ship's consumable abilities, one entry per slot in
+    /// ConsumableTransforms, with upgrade, fast-forward and buy actions. Slots without an
+    /// ability for the selected ship are hidden. Each action blocks input and waits for a
+    /// server response.
     /// </summary>
     public class AbilityScreen : IScreen
     {
         [Header("Consumables")]
         public AbilityLevelEntry Prefab;
+        [Tooltip("One ability entry is created under each slot. Slots beyond the selected ship's ability count are hidden.")]
         public Transform[] ConsumableTransforms;
 
         [Header("Screens")]
@@ -38,6 +41,7 @@
         private SimpleTouchController touchController;
         private HangarShip hangarShipComp;
 
+        // One entry per ConsumableTransforms slot, in slot order.
         private AbilityLevelEntry[] entries;
 
         private bool unlockScreenOnServerResponse = false;
@@ -102,56 +106,80 @@
             HangarManager hangar = HangarManager.Instance;
             string shipId = hangar.SelectedShipId;
 			ShipConfig config = PlayerShipManager.Instance.GetById(shipId);
-            // Assumes exactly three entries. config.Abilities needs at least three items.
-            for (int i = 0; i < 3; ++i)
-            {
-                AbilityLevelEntry entry = entries[i];
-                ConsumableAbilityConfig abilityConfig = config.Abilities[i];
-
-                int level = hangar.GetAbilityLevel(shipId, abilityConfig.id);
-                bool unlocked = hangar.IsAbilityUnlocked(shipId, abilityConfig.id);
-                bool upgradeInProgress = hangar.IsAbilityUpgradeInProgress(shipId, abilityConfig.id);
-                bool isUpgradeable = hangar.isAbilityUpgradeable(shipId, abilityConfig.id);
-
-                // Order matters. SetState comes first, because SetLevel and SetAbility read the
-                // state and the upgrade flag it sets.
-                if (isUpgradeable)
-                {
-                    if (unlocked)
-                    {
-                        entry.SetState(AbilityLevelEntry.State.Default, upgradeInProgress);
-                        entry.UpgradeButtons.SetUpgradeMode(hangar.GetAbilityUpgradeCost(shipId, abilityConfig.id));
-                    }
-                    else
-                    {
-                        entry.SetState(AbilityLevelEntry.State.Locked, upgradeInProgress);
-                        entry.UpgradeButtons.SetUpgradeMode(hangar.GetAbilityUnlockCost(shipId, abilityConfig.id));
-                    }
-
-                    if (upgradeInProgress)
-                    {
-                        entry.UpgradeButtons.SetFastForwardMode(hangar.GetAbilityFastForwardCost(shipId, abilityConfig.id));
-                        entry.SetUpgrade(hangar.GetAbilityCompletionTime(shipId, abilityConfig.id));
-                    }
+
+            // Pairs entries with the ship's abilities in order. Abilities beyond the last slot are
+            // not listed, and entries beyond the last ability are hidden, so a ship with fewer
+            // abilities than slots leaves no stale entries from a previously selected ship.
+            int shown = 0;
+            foreach (ConsumableAbilityConfig abilityConfig in config.Abilities)
+            {
+                if (shown >= entries.Length)
+                {
+                    break;
+                }
+
+                AbilityLevelEntry entry = entries[shown];
+                // Activated before it is filled, so an upgrade timer started by SetUpgrade runs on
+                // an active object.
+                entry.gameObject.SetActive(true);
+                updateEntry(entry, hangar, shipId, config, abilityConfig);
+                ++shown;
+            }
+
+            for (int i = shown; i < entries.Length; ++i)
+            {
+                entries[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one entry from the hangar state of a single ability of the given ship.
+        /// </summary>
+        void updateEntry(AbilityLevelEntry entry, HangarManager hangar, string shipId, ShipConfig config, ConsumableAbilityConfig abilityConfig)
+        {
+            int level = hangar.GetAbilityLevel(shipId, abilityConfig.id);
+            bool unlocked = hangar.IsAbilityUnlocked(shipId, abilityConfig.id);
+            bool upgradeInProgress = hangar.IsAbilityUpgradeInProgress(shipId, abilityConfig.id);
+            bool isUpgradeable = hangar.isAbilityUpgradeable(shipId, abilityConfig.id);
+
+            // Order matters. SetState comes first, because SetLevel and SetAbility read the
+            // state and the upgrade flag it sets.
+            if (isUpgradeable)
+            {
+                if (unlocked)
+                {
+                    entry.SetState(AbilityLevelEntry.State.Default, upgradeInProgress);
+                    entry.UpgradeButtons.SetUpgradeMode(hangar.GetAbilityUpgradeCost(shipId, abilityConfig.id));
                 }
                 else
                 {
-                    // Maxed abilities never show an upgrade in progress.
-                    entry.SetState(AbilityLevelEntry.State.Maxed, false);
-                }
-
-                if (unlocked)
-                {
-                    entry.SetLevel(level);
-                }
-                else
-                {
-                    // Locked abilities show the "-" level.
-                    entry.SetLevel(0);
-                }
-
-                entry.SetAbility(config.Abilities[i], config);
-            }
+                    entry.SetState(AbilityLevelEntry.State.Locked, upgradeInProgress);
+                    entry.UpgradeButtons.SetUpgradeMode(hangar.GetAbilityUnlockCost(shipId, abilityConfig.id));
+                }
+
+                if (upgradeInProgress)
+                {
+                    entry.UpgradeButtons.SetFastForwardMode(hangar.GetAbilityFastForwardCost(shipId, abilityConfig.id));
+                    entry.SetUpgrade(hangar.GetAbilityCompletionTime(shipId, abilityConfig.id));
+                }
+            }
+            else
+            {
+                // Maxed abilities never show an upgrade in progress.
+                entry.SetState(AbilityLevelEntry.State.Maxed, false);
+            }
+
+            if (unlocked)
+            {
+                entry.SetLevel(level);
+            }
+            else
+            {
+                // Locked abilities show the "-" level.
+                entry.SetLevel(0);
+            }
+
+            entry.SetAbility(abilityConfig, config);
         }
 
         public override void Init(object _data)
@@ -165,10 +193,10 @@
             HangarManager.Instance.HangarUpdated += onHangarUpdated;
             InventoryManager.Instance.InventoryChanged += onInventoryChanged;
             
-            // Creates one entry under each of the first three ConsumableTransforms.
-            // ConsumableTransforms must have at least three items.
-            entries = new AbilityLevelEntry[3];
-            for (int i = 0; i < 3; ++i)
+            // Creates one entry under each of the ConsumableTransforms. updateState decides which
+            // of them are shown for the selected ship.
+            entries = new AbilityLevelEntry[ConsumableTransforms.Length];
+            for (int i = 0; i < entries.Length; ++i)
             {
                 GameObject obj = (GameObject) GameObject.Instantiate(Prefab.gameObject, Vector3.zero, Quaternion.identity);
                 obj.transform.SetParent(ConsumableTransforms[i], false);
